The nurse exchange list always shows its rows in the order of the game data, so rewards the player already owns can sit at the top while ones they can exchange right now are further down. Rows should be arranged by usefulness: affordable rewards first, then the rest from the fewest missing pills to the most, with owned rewards last and ties in data order. The arrangement and each row's affordability marker should also be up to date after a completed exchange or an ad reward, without reopening the page. Which rewards can be exchanged must not change.

The place of a row is decided in RefreshDuiHuanList, where the loop sets the local position of child i to the start position plus i times POS_Y_JianJu. The index i is the index of the entry in the list from the game data service, so the screen order is simply the data order. Nothing in that calculation looks at what the player holds or already owns, although both facts are worked out for the same row when its marker and button state are set.

The second half of the problem is in DuihuanSuccesCallBack. It refreshes the pill counts, the page tips and the ad button, and then stops. Its own comment says it serves both the rows and the ad reward display. After an ad hands over a JinYao, a row that needed exactly that pill has become affordable, yet nothing in the callback tells the rows. The marker stays off until something else refreshes the list.

An ordering has to rest on a measure, and the present CanDuiHuan gives only a yes or no. That separates affordable from unaffordable but cannot say which unaffordable reward is nearest. I therefore count the missing pills: for each of the four kinds, the need minus the holding, never below zero, all added together. A total of zero means every need is covered, which is exactly the condition CanDuiHuan tests now with its four greater-or-equal comparisons.

Because of that equivalence I let CanDuiHuan ask whether the shortage is zero instead of keeping the four comparisons beside the new sum. Two separate definitions could drift apart, and then a row could carry the affordable marker while being sorted among the unaffordable ones. Clamping each kind separately matters here: a surplus of LanYao must not pay for a missing HongYao, and without the clamp a large surplus would hide a real gap.

Ownership sits on top of this. An owned reward goes last whatever it costs, so its sort key is int.MaxValue, which no realistic shortage reaches. Affordable rows get key 0 through their shortage, and the others get the shortage itself. A single integer then expresses all three groups, with no separate group number to compare first. The ownership question moves into a small helper, so the button state and the order ask the statistics service the same thing.

The tempting way to reorder is to sort the entry list itself, or to shuffle the children with sibling indices. I avoid both. The list comes from a service, and it may well be the service's own instance, so sorting it in place could change the order for other readers. Shuffling children would break the pairing of child i with entry i, which the loop in RefreshDuiHuanList uses and which the marker refresh probably relies on too.

So only the local position moves. GetDuiHuanRowOrder returns entry indices in display order, and LayoutDuiHuanList gives the first index slot 0, the next slot 1, and so on, with the same start position and the same step. That pairing also matters outside this class: the nurse tests reach into GobjDuiHuanList through its transform, so they probably address rows as children. A child keeps its meaning, and only its height on the page differs.

Take a player with two HongYao and four entries that need only HongYao. The first needs one and is already owned, the second needs five, the third needs three and the fourth needs two. With the start position at zero, the present loop puts them at y 0, -150, -300 and -450. The owned row is on top, and the only one the player can exchange is at the very bottom.

Under the new lines the keys are int.MaxValue, 3, 1 and 0. The order of indices becomes 3, 2, 1, 0, so the fourth entry sits at y 0, the third at -150, the second at -300 and the owned first entry at -450. The set of heights is the same as before; only the assignment differs. The fourth entry is affordable under both versions of CanDuiHuan, because holding exactly what is needed gives a shortage of zero.

For the ad path, take an entry that needs one JinYao and nothing else, with none held. Its shortage is 1 and its marker is off. Once the reward has been granted and the callback runs, the shortage is 0. Today the marker would remain off; with the callback also calling RefreshDuiHuanListBthNewTips and LayoutDuiHuanList, the marker comes on and the row rises into the affordable group, ahead of every row still missing a pill.

Ties need care, since List.Sort does not promise to keep equal elements in place. Several affordable rows all have key 0 and all owned rows share the largest key, so without a second criterion they could swap places between refreshes for no reason the player can see. Comparing the indices when the keys are equal keeps the data order within each group. I also compute the keys once before sorting, so the comparison does not read the services over and over.

Timing is the other thing to settle. In RefreshDuiHuanList the layout runs after any missing rows are cloned and before the loop, so every child it touches exists and has its position before it is activated, as it does now. After an exchange the move belongs in DuihuanSuccesCallBack, the point where the page already treats the reward as delivered. Moving rows at the click itself would shift them before the reward has been shown.

One assumption remains to be checked: that the statistics service already reports the reward as owned when the success callback runs. That is probably so, since the callback already refreshes counts on the strength of the delivery. If ownership were recorded later, the row would be placed by its shortage until the next page refresh and would then drop to the bottom. The exchange itself would not be affected, only the position for a while.

A test should pin the four-entry example by the local y of each child, checking that child i still shows entry i. It should include two rows with equal shortage to hold the data order, and a row with a surplus of one pill kind and a gap in another to show that it stays unaffordable. Last, it should grant a JinYao, invoke DuihuanSuccesCallBack, and look for both the marker and the new height without calling RefreshDuiHuanPage again.

@@ -30,11 +30,16 @@
     bool NeedShowYeQianNew = false;
 
   /// <summary>
-  /// Vertical step between rows. It is negative so each row sits below the previous one; for
-  /// example, row 2 sits at start y minus 300.
+  /// Vertical step between display slots. It is negative so each slot sits below the previous
+  /// one; for example, slot 2 sits at start y minus 300.
   /// </summary>
   private float POS_Y_JianJu = -150F;
     private Vector3 DuiHuanListItemStartPos = Vector3.zero;
+    /// <summary>
+    /// Sort key of a row whose reward is already owned. Every other row uses its pill shortage as
+    /// the key, so this value keeps owned rows at the bottom.
+    /// </summary>
+    private const int PAIXU_KEY_OWN = int.MaxValue;
     JinxUserInfoServiceImpl m_mgrUserInfo
     {
         get { return JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService() as JinxUserInfoServiceImpl; }
@@ -92,8 +97,8 @@
         GobjJinYaoBtnFreeTips.SetActive(m_mgrUserInfo.GetWatchADGetJinYaoCount() > 0);
     }
     /// <summary>
-    /// Given to each row as its success callback and to the ad reward display, so pill counts, tips
-    /// and the ad button refresh after either path.
+    /// Given to each row as its success callback and to the ad reward display, so pill counts, tips,
+    /// the ad button, the row markers and the row order refresh after either path.
     /// </summary>
     void DuihuanSuccesCallBack()
     {
@@ -102,6 +107,9 @@
         PageController.ShowYeQianFreeTips();
         //重设按钮
         RefreshGetJinYaoBth();
+        // The reward may have added pills or become owned, and both decide where a row belongs.
+        RefreshDuiHuanListBthNewTips();
+        LayoutDuiHuanList(m_JinxGameData.GetNurseDuiHuanList());
     }
 	void RefreshDuiHuanList()
 	{
@@ -114,16 +122,17 @@
             for (int i = 0; i < ClonNum;++i)
             {
                 GameObject NurseDuihuanItem = Instantiate(Resources.Load("UI/Market/NurseDuiHuanItem")) as GameObject;
-                // Assigning transform.parent keeps world placement, which is why the loop below
-                // resets local position, rotation and scale.
+                // Assigning transform.parent keeps world placement, which is why
+                // LayoutDuiHuanList sets local position and the loop below resets rotation and
+                // scale.
                 NurseDuihuanItem.transform.parent = GobjDuiHuanList.transform;
             }
         }
+        LayoutDuiHuanList(NurseDuiHuanInfoList);
         JinxNurseDuiHuanItem DuihuanItem;
         for (int i = 0; i < NurseDuiHuanInfoList.Count; i++)
         {
             DuihuanItem = GobjDuiHuanList.transform.GetChild(i).GetComponent<JinxNurseDuiHuanItem>();
-            DuihuanItem.gameObject.transform.localPosition = new Vector3(DuiHuanListItemStartPos.x, DuiHuanListItemStartPos.y + i * POS_Y_JianJu, DuiHuanListItemStartPos.z);
             DuihuanItem.gameObject.transform.localEulerAngles = Vector3.zero;
             DuihuanItem.gameObject.transform.localScale = Vector3.one;
             GobjDuiHuanList.transform.GetChild(i).gameObject.SetActive(true);
@@ -146,6 +155,61 @@
             //重置兑换条目
             DuihuanItem.SetNewTipsNeedShow(CanDuiHuan(NurseDuiHuanInfoList[i]));
         }
+    }
+
+    /// <summary>
+    /// Puts the rows into their display slots. Only the local position changes: child i keeps
+    /// showing entry i, whatever slot it sits in. Needs at least one child per entry.
+    /// </summary>
+    void LayoutDuiHuanList(List<JinxNurseDuiHuanItemInfo> _InfoList)
+    {
+        List<int> RowOrder = GetDuiHuanRowOrder(_InfoList);
+        for (int Slot = 0; Slot < RowOrder.Count; Slot++)
+        {
+            Transform RowTransform = GobjDuiHuanList.transform.GetChild(RowOrder[Slot]);
+            RowTransform.localPosition = new Vector3(DuiHuanListItemStartPos.x, DuiHuanListItemStartPos.y + Slot * POS_Y_JianJu, DuiHuanListItemStartPos.z);
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry indices from the top slot to the bottom one. The entry list itself is
+    /// left in its own order.
+    /// </summary>
+    List<int> GetDuiHuanRowOrder(List<JinxNurseDuiHuanItemInfo> _InfoList)
+    {
+        List<int> RowKeys = new List<int>();
+        List<int> RowOrder = new List<int>();
+        for (int i = 0; i < _InfoList.Count; i++)
+        {
+            RowKeys.Add(GetDuiHuanPaiXuKey(_InfoList[i]));
+            RowOrder.Add(i);
+        }
+        RowOrder.Sort((a, b) =>
+        {
+            int KeyResult = RowKeys[a].CompareTo(RowKeys[b]);
+            // List.Sort is not stable, so equal keys fall back to the data order.
+            return KeyResult != 0 ? KeyResult : a.CompareTo(b);
+        });
+        return RowOrder;
+    }
+
+    /// <summary>
+    /// Smaller keys sit higher: 0 for affordable rows, then the number of missing pills, and
+    /// owned rewards last.
+    /// </summary>
+    int GetDuiHuanPaiXuKey(JinxNurseDuiHuanItemInfo _ItemInfo)
+    {
+        if (IsDuiHuanRewardOwn(_ItemInfo))
+        {
+            return PAIXU_KEY_OWN;
+        }
+        return GetDuiHuanQueKou(_ItemInfo);
+    }
+
+    bool IsDuiHuanRewardOwn(JinxNurseDuiHuanItemInfo _ItemInfo)
+    {
+        return JinxServiceFactory.SharedJinxServiceFactory().
+            GetGameStatisticsService().GetRewardIsOwn(_ItemInfo.NurseDuiHuanReward.rewardType);
     }
 
     /// <summary>
@@ -165,8 +229,7 @@
         // is already owned.
         _DuihuanItem.SetNewTipsNeedShow(CanDuiHuan(ItemInfo));
 
-        bool RewardIsOwn = JinxServiceFactory.SharedJinxServiceFactory().
-            GetGameStatisticsService().GetRewardIsOwn(ItemInfo.NurseDuiHuanReward.rewardType);
+        bool RewardIsOwn = IsDuiHuanRewardOwn(ItemInfo);
         _DuihuanItem.SetBthZhuangTai(RewardIsOwn);
 
         // The page's success callback is handed to the row, which runs it from GetItChangeBth
@@ -209,14 +272,28 @@
     //判断满足条件否
     bool CanDuiHuan(JinxNurseDuiHuanItemInfo _ItemInfo)
     {
-        bool CanDuihuanFlag = false;
-        // Equality passes: needing 3 HongYao with exactly 3 owned qualifies. All four conditions
-        // must hold.
-        if (HongYaoCount >= _ItemInfo.NeedHongYao && LanYaoCount >= _ItemInfo.NeedLanYao && JinYaoCount >= _ItemInfo.NeedJinYao && LanHongYaoCount >= _ItemInfo.NeedLanHongYao)
-        {
-            CanDuihuanFlag = true;
-        }
-        return CanDuihuanFlag;
+        // Equality passes: needing 3 HongYao with exactly 3 owned leaves no shortage. All four
+        // pill kinds must be covered.
+        return GetDuiHuanQueKou(_ItemInfo) == 0;
+    }
+
+    /// <summary>
+    /// Total number of pills the player still lacks for this entry, over all four kinds.
+    /// </summary>
+    int GetDuiHuanQueKou(JinxNurseDuiHuanItemInfo _ItemInfo)
+    {
+        return GetYaoQueKou(_ItemInfo.NeedHongYao, HongYaoCount)
+            + GetYaoQueKou(_ItemInfo.NeedLanYao, LanYaoCount)
+            + GetYaoQueKou(_ItemInfo.NeedJinYao, JinYaoCount)
+            + GetYaoQueKou(_ItemInfo.NeedLanHongYao, LanHongYaoCount);
+    }
+
+    /// <summary>
+    /// Never negative, so a surplus of one kind cannot make up for a lack of another.
+    /// </summary>
+    int GetYaoQueKou(int _NeedCount, int _OwnCount)
+    {
+        return Mathf.Max(0, _NeedCount - _OwnCount);
     }
 
     /// <summary>
